A price can be marked as on request, yet anything reading its published or selling unit price still gets the stored amount. If no amount was entered, that is zero, so a price meant to read "ask us" can look like a free item, or expose a figure that is not for display. Code holding a price should be able to get both unit prices as they are to be shown, with no amount at all when the price is on request. An unset marker counts as an ordinary price. Stored amounts, existing readers and existing price types must keep working unchanged.

The contract carries two facts that only make sense together: the unit prices and the IsPriceOnRequest marker. PublishUnitPrice and SellingUnitPrice are plain decimals, so they always yield a number, and nothing in the contract ties that number to the marker. The type summary admits as much when it says the stored amounts may not be meant for display. Every piece of code that shows a price therefore has to remember the marker on its own, and forgetting it fails silently with a believable figure.

Take a price with PublishUnitPrice 150, SellingUnitPrice 120 and IsPriceOnRequest true. Today the only way to get a unit price is to read those properties, which gives 150 and 120. If nobody entered amounts, the same reads give 0 and 0, which looks like a giveaway. With the new members, asking for the display prices gives null in both cases. For the same 150 and 120 with the marker false or null, the display prices are 150 and 120.

I considered making the two decimals nullable, or having their getters hide the amount. The first changes the type of members that every implementing class declares, so those classes would stop compiling. The second would lose information: the people who answer the request probably still need the stored figure, and a save could write the hidden value back. So the stored properties stay exactly as they are, and the display rule sits beside them as two members with bodies in the interface. Since they have bodies, implementing classes need no new code. The file-scoped namespace already implies a language version that supports this, and also the conditional that mixes null with a decimal.

I make them methods and not get-only properties on purpose. A serializer that works from the declared interface type could pick up a new property and add a field to its output, and a mapper could take it for something to store. A method avoids both. The cost is a slightly heavier call. Another is that a default member is reached through the interface, not through a concrete class variable. Offers, bed prices and table prices already hold their price as IPrice, so they can call it directly.

The marker is a nullable bool, so null needs a decision. I compare with true, which means only an explicit yes withholds the amount. Treating null as on request would blank out every price where nobody filled in the marker, and that is a worse surprise than showing a figure somebody entered. I state this on IsPriceOnRequest itself, because that is where a writer of the value will look.

Zero is the other edge. When the price is not on request, a stored zero comes back as zero. A non-nullable decimal cannot tell an unset amount from an item that really costs nothing, and guessing would hide genuine free items. I leave that ambiguity alone and say in the return description that zero is passed through. I also limit the rule to the two unit prices, since those are the figures a customer would normally be quoted; cost and margin are probably internal and have no display form here.

The comments have to move with this. The summary's vague "may not be meant for display" becomes a definite rule that points to the two methods, and the stored unit prices say they keep their value when the price is on request. Screens that show prices still need to be switched to the new methods, and that has to be checked caller by caller. Some holders declare the price itself as nullable, so a null-conditional call returns null for a missing price as well as for one on request; a caller that must tell these apart should test the price first.

Tests should use a small implementing class through an IPrice variable. With different published and selling amounts, so that a mix-up between the two shows, they should pin null for a true marker and the stored amounts for false and for null. One more case should pin zero returned as zero when the marker is not true, and another that the stored properties still read 150 and 120 after the display methods return null.

@@ -9,8 +9,9 @@
 /// Contract for a plain price record. The four amounts are non-nullable decimals, so an unset price
 /// reads as zero, while ReservePrice alone is nullable. No rule here links ProfitMargin to
 /// CostPrice and SellingUnitPrice. A margin stored beside them can disagree with them unless the
-/// writer keeps the three in step. When IsPriceOnRequest is true, the stored amounts may not be
-/// meant for display.
+/// writer keeps the three in step. When IsPriceOnRequest is true, the stored unit prices are not
+/// meant for display. They stay readable as stored, so code that shows a price should call
+/// GetDisplayPublishUnitPrice or GetDisplaySellingUnitPrice, which return null in that case.
 /// </summary>
 public interface IPrice : IMainSubCategoryBaseEntityBase, IScaleProfile, IBaseTracker, IKey, ITime, IPrimaryDecisionBox
 {
@@ -31,11 +32,13 @@
     /// </summary>
     Guid? BarcodeId { get; set; }
     /// <summary>
-    /// Published unit price of the item.
+    /// Published unit price of the item, as stored. It keeps its value when the price is on request.
+    /// Use <see cref="GetDisplayPublishUnitPrice"/> for the amount to show.
     /// </summary>
     decimal PublishUnitPrice { get; set; }
     /// <summary>
-    /// Unit price at which the item is sold.
+    /// Unit price at which the item is sold, as stored. It keeps its value when the price is on
+    /// request. Use <see cref="GetDisplaySellingUnitPrice"/> for the amount to show.
     /// </summary>
     decimal SellingUnitPrice { get; set; }
     /// <summary>
@@ -51,7 +54,8 @@
     /// </summary>
     decimal? ReservePrice { get; set; }
     /// <summary>
-    /// Indicates whether the price is on request.
+    /// Indicates whether the price is on request. Only true withholds the unit prices from display;
+    /// null means that nothing was chosen and counts as an ordinary price.
     /// </summary>
     bool? IsPriceOnRequest { get; set; }
     /// <summary>
@@ -67,4 +71,28 @@
     /// Foreign key linking to the associated privacy policy.
     /// </summary>
     public Guid? PrivacyPolicyId { get; set; }
+
+    /// <summary>
+    /// Gets the published unit price as it is to be shown.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a property, so that mappers and serializers do not take it for a stored field.
+    /// </remarks>
+    /// <returns>
+    /// Null when <see cref="IsPriceOnRequest"/> is true; otherwise <see cref="PublishUnitPrice"/>
+    /// as stored, including zero.
+    /// </returns>
+    decimal? GetDisplayPublishUnitPrice() => IsPriceOnRequest == true ? null : PublishUnitPrice;
+
+    /// <summary>
+    /// Gets the selling unit price as it is to be shown.
+    /// </summary>
+    /// <remarks>
+    /// A method for the same reason as <see cref="GetDisplayPublishUnitPrice"/>.
+    /// </remarks>
+    /// <returns>
+    /// Null when <see cref="IsPriceOnRequest"/> is true; otherwise <see cref="SellingUnitPrice"/>
+    /// as stored, including zero.
+    /// </returns>
+    decimal? GetDisplaySellingUnitPrice() => IsPriceOnRequest == true ? null : SellingUnitPrice;
 }
